The in-process match test only proves the happy path for team 0. The shot clock check jumps straight past 20 seconds, so it would pass if the host called the violation far too early. The blocked shot never confirms that no points were given. The three-pointer is only checked after it lands, not while it is in flight. A missed shot and a plain two-pointer from the other team are never tried, and neither is the broadcast score for team 1. The test should cover these so that scoring and clock changes cannot slip through.

The test builds one local host, drives it with `host.Update` at chosen times and feeds it requests over the loopback messenger. It checks four things in order: a shot clock violation after 20.5 seconds of nobody shooting, a block that arrives inside the cancel window and takes the ball once the window closes, a three-pointer by team 0 that moves the score to 3–0 when it lands, and a final `GameState` read from the messenger that carries that 3. Each check is sound as far as it goes, but each one looks only at the end state.

The shot clock check is the loosest. It starts from `host.state.time`, adds 20.5 in a single update and asserts `ShotclockViolation`. If the host called the violation after one second, or on its very first update, the assertion would still hold. The comment says the limit is 20 seconds, and the test later sets `attackRemainTime = 20f` itself, so the bound is the one to pin. I split the jump in two. At 19.5 seconds I assert that the host is still `Playing`. One more second brings the total to the same 20.5, where the violation is asserted. The final time `t` stays exactly what it is today, so every later step runs at the same times as before.

For the block, the test checks that the ball turns to `PHYSICS` and that charID 2 holds it. It never checks that the interrupted shot gave team 0 nothing. The shot was sent with `goalIn = true`, so a host that counted it before the block took effect would show 2–0 at that point and the test would not notice. An assertion that the scores are still `{ 0, 0 }` right after the blocked ball is read closes that gap. It also fixes the starting score the later asserts build on.

The three-pointer already asserts that `behaviour` is still `Playing` 0.5 seconds after the shot, while `loseballTime` is `t + 1f`. The comment says the shot "counts when the ball lands", but the scores are only read after the landing. I add a score check next to that `Playing` assertion: `{ 0, 0 }` at 0.5 seconds, then `{ 3, 0 }` after another 0.6. A host that added the points when the `ShootReq` arrived would pass the current test and fail the new one.

The larger gap is what comes after the three. Nothing checks that `goalIn = false` scores nothing. Nothing checks that a shot without `threePoint` is worth 2. Nothing checks that team 1's points land in `scores[1]`. I extend the same match rather than starting a second test method. The setup creates the `GameManager`, `CharacterManager` and `Ball` objects and subscribes to the messenger channels. Running that twice in one process would probably leave duplicate objects and subscriptions behind, and the "Unity" collection shares that process. Continuing the existing match reuses the pattern the test already trusts: reset `behaviour` to `Playing`, reset `attackRemainTime` to 20, send `OwnBallReq` with `Pickup`, update, then send `ShootReq`.

For the miss, charID 1 picks up and shoots with `goalIn = false` and `loseballTime = t + 1f`. I step 0.5 and then 0.6 seconds, so the ball is past its landing time, as in the three. The assertion is that the scores are still `{ 3, 0 }`. I do not assert a behaviour after the miss. The host may well move to some rebound or loose-ball state, and nothing in the test tells me which, so only the score is safe to pin.

For the two, I set `attackTeam = 1` and let charID 2 pick up and shoot with `goalIn = true` and no `threePoint`. charID 2 is the player who blocked team 0's shot, so it is presumably on team 1. Setting `attackTeam` keeps the host's own state consistent with that. The steps match the three. At 0.5 seconds the score is still `{ 3, 0 }` and the behaviour is `Playing`. After 0.6 more the behaviour is `GoalIn` and the score is `{ 3, 2 }`. Under the current test this path never runs. With the new steps, a host that always added 3, or always credited team 0, would show `{ 3, 3 }` or `{ 5, 0 }` and fail.

Last, the broadcast. The existing read of `pool` and its `scores[0] == 3` check stay exactly as they are. Afterwards I clear the list, because I am not sure whether `ReadAll` appends or replaces. I read the messenger again and take the last `GameState` from that batch. I check that it carries 3 for team 0 and 2 for team 1, so the client side sees team 1's points as well as the host state.

The `TrajectoryPoint` test is untouched. Nothing here uses anything new: every call but `pool.Clear()` is one the test already makes, in the same form, and `System.Collections.Generic` is already imported for the lists.

@@ -32,8 +32,10 @@
         host.state.behaviour = GameBehaviour.ID.Playing;
         host.state.attackTeam = 0;
 
-        // Nobody shoots for 20 seconds: a violation.
-        host.Update(t += 20.5f);
+        // Nobody shoots for 20 seconds: a violation, and not a moment before.
+        host.Update(t += 19.5f);
+        Assert.Equal(GameBehaviour.ID.Playing, host.state.behaviour);
+        host.Update(t += 1f);
         Assert.Equal(GameBehaviour.ID.ShotclockViolation, host.state.behaviour);
 
         // Team 0 shoots; a block that comes while the shot can still be cancelled is held, and it takes the ball
@@ -53,6 +55,8 @@
         BallState blockedBall = (BallState)blocked.FindLast(p => p.message is BallState).message;
         Assert.Equal(BallBehaviour.ID.PHYSICS, blockedBall.behaviour);
         Assert.Equal(2u, blockedBall.charID);
+        // The blocked shot gives nothing, even though it was going in.
+        Assert.Equal(new List<int> { 0, 0 }, host.state.scores);
 
         // Back in play, team 0 picks the ball up and makes a three; it counts when the ball lands.
         host.state.behaviour = GameBehaviour.ID.Playing;
@@ -62,6 +66,7 @@
         FB.Messenger.Send(11000u, new ShootReq { charID = 1, time = t, goalIn = true, threePoint = true, loseballTime = t + 1f, animation = "shot" });
         host.Update(t += 0.5f);
         Assert.Equal(GameBehaviour.ID.Playing, host.state.behaviour);
+        Assert.Equal(new List<int> { 0, 0 }, host.state.scores);
         host.Update(t += 0.6f);
         Assert.Equal(GameBehaviour.ID.GoalIn, host.state.behaviour);
         Assert.Equal(new List<int> { 3, 0 }, host.state.scores);
@@ -70,6 +75,36 @@
         FB.Messenger.ReadAll(pool);
         GameState last = (GameState)pool.FindLast(p => p.message is GameState).message;
         Assert.Equal(3, last.scores[0]);
+
+        // A miss scores nothing, even once the ball has come down.
+        host.state.behaviour = GameBehaviour.ID.Playing;
+        host.state.attackRemainTime = 20f;
+        FB.Messenger.Send(11000u, new OwnBallReq { charID = 1, time = t, charBehaviour = CharacterBehaviour.ID.Pickup });
+        host.Update(t += 0.1f);
+        FB.Messenger.Send(11000u, new ShootReq { charID = 1, time = t, goalIn = false, loseballTime = t + 1f, animation = "shot" });
+        host.Update(t += 0.5f);
+        host.Update(t += 0.6f);
+        Assert.Equal(new List<int> { 3, 0 }, host.state.scores);
+
+        // Team 1 answers with a two; it goes to their side of the score when the ball lands.
+        host.state.behaviour = GameBehaviour.ID.Playing;
+        host.state.attackTeam = 1;
+        host.state.attackRemainTime = 20f;
+        FB.Messenger.Send(11000u, new OwnBallReq { charID = 2, time = t, charBehaviour = CharacterBehaviour.ID.Pickup });
+        host.Update(t += 0.1f);
+        FB.Messenger.Send(11000u, new ShootReq { charID = 2, time = t, goalIn = true, loseballTime = t + 1f, animation = "shot" });
+        host.Update(t += 0.5f);
+        Assert.Equal(GameBehaviour.ID.Playing, host.state.behaviour);
+        Assert.Equal(new List<int> { 3, 0 }, host.state.scores);
+        host.Update(t += 0.6f);
+        Assert.Equal(GameBehaviour.ID.GoalIn, host.state.behaviour);
+        Assert.Equal(new List<int> { 3, 2 }, host.state.scores);
+
+        pool.Clear();
+        FB.Messenger.ReadAll(pool);
+        last = (GameState)pool.FindLast(p => p.message is GameState).message;
+        Assert.Equal(3, last.scores[0]);
+        Assert.Equal(2, last.scores[1]);
     }
 
     // A point of the ball's predicted path is past once its reach time has gone by, and not before.
